A touchable piece decides whether a touch was a tap from its start and its end alone. A finger that drags a piece away and brings it back within the time limit is therefore treated as a tap. A start left over from a cancelled touch can also turn a later, unrelated touch end into one. Players can trigger a piece's action without meaning to. A tap should be reported only when the touch began on the active piece, stayed near its start throughout and was neither cancelled nor ended while inactive. Existing time and distance limits, forwarding to the game view and ordinary taps must stay as they are.

The tap decision sits entirely in touchesEnded. It compares the current time with m_now and the end position with m_lastTouch, and if the end is under 1000 time units and under 50 on each axis from the start, it is a tap. Nothing between the start and the end has any say, because touchesMoved only passes the position on to the owner.

That makes a drag out and back look like a tap. Take a touch that starts at (100,100) at time 5000, moves to (160,100), then returns and ends at (105,100) at time 5700. Under the present condition the elapsed time is 700, dx is 5 and dy is 0, so onTouch runs. The player has moved the finger 60 sideways and come back, which probably means they picked a piece up and changed their mind.

The second weakness is how long the stored start lives. It is reset only inside the tap branch, so a touch that ends as a drag leaves its start in place, and touchesCancelled does not clear it either. Meanwhile, a start that arrives while m_active is false returns early and records nothing, so the old values survive that as well.

Here is a case where this matters. A touch starts at (100,100) at time 5000 and is cancelled. A new finger goes down while the object is inactive, the object becomes active, and that finger lifts at (110,105) at time 5600. The present check sees 600, 10 and 5 and reports a tap, although the start it measures against belongs to a different touch that was cancelled. It is a narrow sequence, but m_active is a public field, so the game view can probably flip it at any moment.

Both problems have the same cause: there is no record of whether the current touch can still be a tap. So I want one private flag, m_tapping, that each touch callback keeps up to date. It becomes true when a touch starts on an active object, and goes false when the touch wanders off, is cancelled or ends.

Another option is to clear m_now and m_lastTouch on every path that closes a touch. That deals with the stale start but not with the drag out and back, unless a move also wipes the start position halfway through the touch. Both fields are protected, and the cell, checker and card views derive from this class, so some of them may read the values while a drag is running. I prefer to leave when those fields are written exactly as it is and keep the new state separate.

I also consider deciding it in the game view, which receives every touch event that arrives while the object is active, together with the object. But onTouch is called from here, and LGVCard overrides it, so the rule about what counts as a tap belongs next to that call. Moving it would mean every game view repeating the same bookkeeping.

In touchesBegan, setting the flag to m_active ahead of the early return covers two situations at once. An active object starts a fresh candidate, and an ignored start closes whatever an earlier touch left open. In the cancelled example above, the flag is already false after the cancel, the ignored start keeps it false, and the end at (110,105) does nothing beyond being forwarded to the owner.

In touchesMoved the position check also goes ahead of the m_active test. Forwarding must still stop while the object is inactive, but the finger keeps moving regardless. If the object is switched off and on again during one touch, an excursion in between should still count. If the touch stays close to its start through such a pause, it can still finish as a tap, which is what happens today, so I do not want inactivity during a move to rule a tap out by itself.

In touchesEnded I copy the flag to a local and clear the field before anything else. That way an end that arrives while the object is inactive closes the touch too, and the field is already settled when the owner's touchesEnded runs. The clock is still read after that forward, as it is now, so a slow handler in the owner counts towards the time in the same way. The reset of m_now and m_lastTouch inside the tap branch stays, but the comment there must change, since a later end with no new start is now turned away by the flag and not by measuring against zero.

The distance test is now needed in two places, so it becomes a small helper, with 1000 and 50 as named constants. The bounds remain strict: 49 on an axis is inside, exactly 50 is outside, and the axes are judged separately. From (100,100), a touch ending at (130,140) within the time is still a tap, because 30 and 40 are both under 50. Returning to the first example, the move to (160,100) gives a dx of 60 and drops the flag, so the end at (105,100) no longer calls onTouch.

One limit remains. The object only knows the positions it is told about, so an excursion that falls entirely between two move events goes unnoticed. Moves and ends must also be expressed in the same coordinates as the start. The present end check already relies on that for ends, and moves probably follow the same convention, but it is worth checking for a piece that follows the finger. If a derived view replaces touchesBegan without calling the base and fills in the stored start itself, it would stop getting taps, so the derived views need a look for that as well.

What a caller notices is limited to fewer onTouch calls, in exactly the cases described. The owner receives the same start, move, end and cancel events under the same m_active condition. The new helpers and the flag are private, so derived classes gain no new member to deal with. The header comment needs rewriting, because it describes a tap purely in terms of where and when the touch ends.

Tests should pin down the plain tap at (130,140), the end at (160,100) that is not a tap, and the trip to (160,100) and back that must not be one either. A small wobble, say out to (120,110) and back, should still be a tap. Beyond those, I want one case where a cancelled touch is followed by an ignored start and an end, one where the end arrives while the object is inactive, and one that repeats an end without a new start. Each should also check that the owner still receives the events it receives today.

@@ -1,9 +1,12 @@
 /*
- * Base view for touchable pieces of a game view. Each touch callback is ignored while m_active is
- * false; otherwise it is forwarded to the owning LGVGame together with this object. A touch start
- * records the object's subview index, brings it to the front, and stores the time and position. A
- * touch end that comes soon enough and close enough to that start counts as a tap and calls
- * onTouch. Subclasses override onTouch, restore and the swipe hooks, which do nothing here.
+ * Base view for touchable pieces of a game view. No touch callback is forwarded while m_active is
+ * false; otherwise it goes to the owning LGVGame together with this object. A touch start records
+ * the object's subview index, brings it to the front, and stores the time and position. From there
+ * the touch is followed to its end: it counts as a tap and calls onTouch only if it began while the
+ * object was active, stayed close to its start all the way, and ended soon enough. A touch that is
+ * cancelled, or that ends while m_active is false, is never a tap and leaves nothing behind that a
+ * later touch could be measured against.
+ * Subclasses override onTouch, restore and the swipe hooks, which do nothing here.
  */
 using UnityEngine;
 
@@ -24,6 +27,12 @@
         protected long m_now;       /// touch now
         protected Vector2 m_lastTouch;   /// touch last
 
+        // Both limits are exclusive; the distance applies to each axis separately.
+        private const long TAP_TIME = 1000;      /// tap time limit, in LGCommon.now() units
+        private const float TAP_DISTANCE = 50;   /// tap distance limit
+
+        private bool m_tapping;     /// current touch can still be a tap
+
         public LGVActiveObject()
         {
         }
@@ -42,6 +51,10 @@
 
         public override void touchesBegan(Vector2 touch)
         {
+            // Only a touch that starts on an active object can become a tap. A start that is ignored
+            // below still closes whatever an earlier touch left open.
+            m_tapping = m_active;
+
             if (!m_active)
             {
                 return;
@@ -59,6 +72,13 @@
 
         public override void touchesMoved(Vector2 touch)
         {
+            // Once the touch has left the tap area it stays a drag, even if it comes back. This is
+            // followed while the object is inactive too, because the finger moves all the same.
+            if (!isInTapArea(touch))
+            {
+                m_tapping = false;
+            }
+
             if (!m_active)
             {
                 return;
@@ -68,19 +88,23 @@
 
         public override void touchesEnded(Vector2 touch)
         {
+            // Every end closes the touch, also one that is ignored below.
+            bool tapping = m_tapping;
+            m_tapping = false;
+
             if (!m_active)
             {
                 return;
             }
             m_owner.touchesEnded(this, touch);
 
-            // A tap needs less than 1000 of LGCommon.now() units since the touch start and less
-            // than 50 movement on each axis. From (100,100), ending at (130,140) calls onTouch;
-            // ending at (160,100) does not, because dx is 60.
-            if (LGCommon.now() - m_now < 1000 && Mathf.Abs(touch.x - m_lastTouch.x) < 50 && Mathf.Abs(touch.y - m_lastTouch.y) < 50)
+            // A tap has to be in time and inside the tap area, now and at every move before. From
+            // (100,100), ending at (130,140) calls onTouch; ending at (160,100) does not, because
+            // dx is 60, and neither does going to (160,100) and coming back to (100,100).
+            if (tapping && isInTapTime() && isInTapArea(touch))
             {
-                // The stored start is reset after a tap, so a later end with no new begin measures
-                // against time 0 and the zero vector.
+                // The stored start is reset after a tap. A later end with no new begin is no tap
+                // in any case, because m_tapping is already false.
                 m_now = 0;
                 m_lastTouch = Vector2.zero;
 
@@ -90,11 +114,31 @@
 
         public override void touchesCancelled(Vector2 touch)
         {
+            // A cancelled touch is never a tap, whether or not the object is active.
+            m_tapping = false;
+
             if (!m_active)
             {
                 return;
             }
             m_owner.touchesCancelled(this, touch);
+        }
+
+        /// <summary>
+        /// Is the time since the stored touch start short enough for a tap
+        /// </summary>
+        private bool isInTapTime()
+        {
+            return LGCommon.now() - m_now < TAP_TIME;
+        }
+
+        /// <summary>
+        /// Is the position close enough to the stored touch start for a tap
+        /// </summary>
+        private bool isInTapArea(Vector2 touch)
+        {
+            return Mathf.Abs(touch.x - m_lastTouch.x) < TAP_DISTANCE
+                && Mathf.Abs(touch.y - m_lastTouch.y) < TAP_DISTANCE;
         }
 
         public virtual void restore()
